The miniaturer display has only one motion: a slow idle loop that starts by itself and never changes. The prop therefore looks the same whether the device is untouched or in use, and game code has nothing else to switch on. Give the display a second, clearly faster looping process called "Active" that stays off until game code starts it. The idle must remain the first process, with its present name, tag, speed and automatic start, so that placed displays look as they do now.

PopulateProcesses builds exactly one AnimationProcess, named "Idle", tagged "AnimationProcess 1", skeletal, looping at speed 0.02F with IsStartup set to true, and adds it to the collection. GetEntity passes the new animation's Processes list to that method, so every display ends up with that one motion. Game code that wants the display to react to the player has no second process to start. One route open to it is to alter the speed of the idle from outside, which means each script has to know a number that belongs here and has to put it back afterwards.

I want the second state to be declared beside the first. A separate process fits the shape already present, since PopulateProcesses fills a NamedList and each process carries its own Speed, Loop and IsStartup. A separate animation class for the active state would repeat the skeleton lookup and the "Take 001" key only to change one speed, and it would force game code to swap the whole animation on the prop. Raising the idle speed is no answer either, because it changes the resting look and still leaves one state.

Both processes can share the clip. AnimationKey is set once on the Animation, not on the process, so the two differ in name, tag, speed and startup and in nothing else. That makes a small private helper worthwhile: it fixes Type to Skeletal and Loop to true for both, and takes the four differing values as arguments. For the speed I choose 0.1F, five times the idle's 0.02F. It is a visual judgement, and someone should look at it in the game, but it is far enough from the idle to read as a different state.

Take an empty collection handed to PopulateProcesses. Today it comes back with one entry: "Idle", speed 0.02F, looping, IsStartup true. Afterwards it holds two: the same "Idle" entry with the same five settings, then "Active", tagged "AnimationProcess 2", speed 0.1F, looping, IsStartup false. A display that nobody touches should keep its slow motion, since the new process does not ask to be started.

Order and startup are the two details that could go wrong. Other code may take the first process by position, so the idle is added first. IsStartup is assigned explicitly for both processes, so the active loop does not depend on whatever default AnimationProcess has. A caller that counts the entries will notice the second one, which is the intended difference.

How the engine behaves when two skeletal processes run on one animation still has to be checked. They may blend, or one may win. For that reason I do not try to coordinate them here: game code that starts "Active" should probably stop "Idle" first and restart it when the device is released. To let scripts do this without retyping strings, both process names become public constants. The speeds stay private, because nobody outside needs them.

A test should fill an empty list and pin down the count of two, the order, both names and tags, the speeds 0.02F and 0.1F, that both loop, and that only the idle has IsStartup set. The important assertion is the last one: if the active process ever became a startup process, every placed display would try to run both loops from the beginning. The summaries on the class and on PopulateProcesses also need new wording, as the latter speaks of one looping idle process and that stops being true.

@@ -8,10 +8,25 @@
 namespace Entities__.Props__.FileSystem__
 {
     /// <summary>
-    /// Represents an animation property in the game.
+    /// Represents an animation property in the game. The display idles slowly from the start
+    /// and has a faster loop that game code can start while the device is in use.
     /// </summary>
     public class FileSystemMiniaturerDisplayAnimation_
     {
+        /// <summary>
+        /// Name of the slow loop that starts on its own.
+        /// </summary>
+        public const string IdleProcessName = "Idle";
+        /// <summary>
+        /// Name of the faster loop that waits until game code starts it.
+        /// </summary>
+        public const string ActiveProcessName = "Active";
+
+        // Speed 0.02 plays the clip slowly, at 2% of the rate the speed scales.
+        private const float IdleSpeed = 0.02F;
+        // Five times the idle speed, so that the two states are easy to tell apart.
+        private const float ActiveSpeed = 0.1F;
+
         /// <summary>
         /// Retrieves a generic meta-data for the FileSystemMiniaturerDisplayAnimation animation.
         /// </summary>
@@ -26,19 +41,15 @@
             return metadata;
         }
         /// <summary>
-        /// Adds one looping idle process that starts on its own.
+        /// Adds the looping idle process, which starts on its own, and the faster active loop,
+        /// which does not.
         /// </summary>
         public static void PopulateProcesses(NamedList<IAnimationProcess> collection, Engine engine)
         {
-            AnimationProcess entity = new AnimationProcess("Idle");
-            entity.Tags.Name = "AnimationProcess 1";
-            entity.Type = AnimationProcessType.Skeletal;
-            // Speed 0.02 plays the clip slowly, at 2% of the rate the speed scales.
-            entity.Speed = 0.02F;
-            entity.Loop = true;
-            // Without IsStartup the idle would not run until something started it.
-            entity.IsStartup = true;
-            collection.Add(entity);
+            // The idle stays first. Without IsStartup it would not run until something started it.
+            collection.Add(CreateLoop(IdleProcessName, "AnimationProcess 1", IdleSpeed, true));
+            // Not a startup process, or both loops would be started together.
+            collection.Add(CreateLoop(ActiveProcessName, "AnimationProcess 2", ActiveSpeed, false));
         }
 
         /// <summary>
@@ -56,5 +67,20 @@
             PopulateProcesses(entity.Processes, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Creates a looping skeletal process. The clip is set on the animation, so the processes
+        /// differ only in the values passed here.
+        /// </summary>
+        private static AnimationProcess CreateLoop(string name, string tagName, float speed, bool isStartup)
+        {
+            AnimationProcess process = new AnimationProcess(name);
+            process.Tags.Name = tagName;
+            process.Type = AnimationProcessType.Skeletal;
+            process.Speed = speed;
+            process.Loop = true;
+            process.IsStartup = isStartup;
+            return process;
+        }
     }
 }
